Replaying the radial chart always grows its segments strictly one after another, so until the last segment starts, a viewer sees a chart whose proportions are wrong. A screen that wants the whole chart to open up at once has no way to ask for that. Let the component be set, in the inspector or from code, to grow all segments together, keeping their final proportions throughout and ending on exactly the stored values. Duration should keep its meaning as the time for a full circle, and the finish delegates should still run at the end. Existing charts must replay as they do today.

Graph copies the stored values as targets, zeroes the segments and then walks through them in order. The inner loop keeps raising one segment until it reaches its target, and only then does the outer loop move to the next. The order is fixed in the shape of those two loops, and nothing the component exposes changes it. Anyone who wants a different opening has to write a separate coroutine that drives the values from outside.

The cost shows most while the replay runs. According to the header comment, each segment is rotated by the sum of the earlier values, so the picture at any moment is determined by the values at that moment. Halfway through a replay, the first segments are complete and the later ones are still at zero. That reads as a chart being drawn around the circle, which is a fine effect, but it is the wrong one when the point is to compare the shares.

Growing together fits the existing layout with no change to it. If every value is its target multiplied by the same share between 0 and 1, the sum of the earlier values shrinks by that share too, and the segments stay end to end. The chart opens like a fan with its final proportions visible from the first frame. So only the values need driving differently, and the layout code can stay out of this.

The real decision is what Duration means in the new mode. The simplest reading is that the share goes from 0 to 1 in Duration seconds, but then the same setting would mean two things. Today Duration sets a rate: 0.4 gives 2.5 per second, so a value of 0.5 fills in about 0.2 seconds. I keep that rate and apply it to the chart as a whole. A running fill advances at 2.5 per second until it reaches the sum of the targets, and the share is that fill divided by the sum. Switching the mode then changes the look and leaves the length about the same.

Take values 0.25 and 0.5 with Duration 0.4 and frames of 0.1 seconds. Today the first frame completes the first segment at 0.25 while the second is still 0. The second frame brings the second segment to 0.25, and the third brings it to 0.5. With growth together the total is 0.75, so the first frame gives a share of one third: about 0.083 and 0.167, with the second segment starting 30 degrees round. The second frame gives about 0.167 and 0.333, and the third lands on 0.25 and 0.5. Floating-point rounding aside, both take three frames.

The lengths are not always identical. The present loop discards the overshoot at the end of every segment, because each one starts again from zero on a later frame. With frames of 0.08 seconds each step is 0.2, so the first segment needs two frames and the second needs three, five in all. Growing together discards overshoot only once, at the end, and covers 0.75 in four frames. I accept that difference, since making the ordered replay carry its overshoot forward would alter how existing charts play.

The end of the replay must be exact. The ordered loop already writes the target itself when a segment passes it. For the shared growth I use a share of exactly 1 as soon as the running fill is no longer below the total, so each segment gets its target back unchanged and no frame shows more than the stored value. Dividing first and clamping afterwards would work in ordinary cases, but testing the fill against the total also decides when the loop ends, so one comparison answers both questions.

A chart whose values are all zero would make that division zero by zero. The loop only runs while the fill is below the total, so with a total of 0 it never starts, the values stay at 0 and the finish delegates run straight away. That matches the ordered replay, which skips zero-valued segments and goes on to OnFinish. A single zero among other values needs no special treatment, since any share of zero is zero.

The total has to be taken before InitValue clears the segments, next to the place where the targets are copied, otherwise it would always be 0. The choice of mode is read once, when growth begins, so changing it during a replay only affects the next one. Writing new values during a replay stays unsupported, as the existing comment on setting them beforehand already says.

I considered forcing both styles through one formula, where the running fill is handed out either in order or proportionally. It would be shorter, but it would remove the per-segment restart described above and shift the timing of every existing chart. A branch that leaves the ordered loop's statements as they are is longer and safer. For the setting I prefer an enum to a boolean, because it reads clearly in the inspector and names both behaviours. One-by-one is its first member and also the field's default, so scenes and prefabs saved without the setting should keep today's replay.

Two comments need to follow the code. The header says the coroutine grows one segment after another, which is now only one of two possibilities. The note on the growth rate speaks of a segment growing 2.5 per second, which is true of the ordered replay but belongs to the chart as a whole when everything grows together.

A test should step the coroutine by hand with known frame times. For the shared mode it should check that the ratio between two nonzero segments matches that of their targets on every step, that no value exceeds its target, and that the last step gives the targets exactly. It should also check that an all-zero chart finishes without producing an invalid number, and that the delegates run once. For the default mode, the frame sequence worked out above for 0.25 and 0.5 is worth fixing as it stands.

@@ -2,8 +2,8 @@
  * Draws a radial chart of consecutive segments: each Value's sprite fill equals its value (0 to 1)
  * and is rotated by the sum of the earlier values, so the segments sit end to end.
  * ExecuteInEditMode makes Update recompute the layout in the editor as well. The Graph coroutine
- * replays the chart by growing one segment after another from zero to its stored value, then runs
- * the OnFinished delegates.
+ * replays the chart from zero to its stored values, growing the segments one after another or all
+ * together as Mode selects, then runs the OnFinished delegates.
  */
 using System;
 using System.Collections;
@@ -21,10 +21,16 @@
         public float value;
     }
 
+    // OneByOne completes each segment before the next one starts; Together grows all segments at
+    // once in their final proportions.
+    public enum GraphMode { OneByOne, Together }
+
     public UISprite Background;
     [SerializeField]
     public List<Value> Values = new List<Value>();
     public float Duration = 0.4f;
+    // How Graph replays the chart; read when the growth begins.
+    public GraphMode Mode = GraphMode.OneByOne;
 
     private float offset;
     public List<EventDelegate> OnFinished = new List<EventDelegate>();
@@ -90,6 +96,14 @@
         }
     }
 
+    // Sets every segment to the same share (0 to 1) of its target, so the segments keep the
+    // proportions of the finished chart.
+    private void SetShare( List<float> endValues, float share )
+    {
+        for( int i = 0; i < Values.Count; ++i )
+            Values[ i ].value = endValues[ i ] * share;
+    }
+
     public IEnumerator Graph()
     {
         // Targets are copied before InitValue zeroes them, so callers must set the values before
@@ -97,30 +111,47 @@
         List<float> endValues = new List<float>();
         for ( int i = 0; i < Values.Count; ++i )
             endValues.Add( Values[ i ].value );
+        float total = GetTotalValue();
         InitValue();
 
-        // Growth rate per second; with Duration 0.4 a segment grows 2.5 per second, so a value of
-        // 0.5 fills in about 0.2 s.
+        // Growth rate per second; with Duration 0.4 it is 2.5 per second, so a value of 0.5 fills
+        // in about 0.2 s. It applies to the current segment in OneByOne and to the sum of all
+        // segments in Together.
         float _Offset = 1 / Duration;
-        for( int i = 0; i < Values.Count; ++i )
+        if ( GraphMode.Together == Mode )
         {
-            // Zero-valued segments are skipped and stay at 0 from InitValue.
-            if ( 0 == endValues[ i ] )
-                continue;
+            // With a total of 0 the loop never runs and all segments stay at 0 from InitValue.
+            var filled = 0f;
+            while( filled < total )
+            {
+                filled += _Offset * Time.deltaTime;
+                // The last step uses a share of exactly 1, so the segments end on their targets.
+                SetShare( endValues, filled < total ? filled / total : 1f );
+                yield return null;
+            }
+        }
+        else
+        {
+            for( int i = 0; i < Values.Count; ++i )
+            {
+                // Zero-valued segments are skipped and stay at 0 from InitValue.
+                if ( 0 == endValues[ i ] )
+                    continue;
 
-            var t_Value = 0f;
-            var finish  = false;
-            while( false == finish )
-            {
-                var deltaTime = Time.deltaTime;
-                t_Value += _Offset * deltaTime;
-                Values[ i ].value = t_Value;
-                finish = t_Value >= endValues[ i ];
+                var t_Value = 0f;
+                var finish  = false;
+                while( false == finish )
+                {
+                    var deltaTime = Time.deltaTime;
+                    t_Value += _Offset * deltaTime;
+                    Values[ i ].value = t_Value;
+                    finish = t_Value >= endValues[ i ];
 
-                // Clamps the overshoot from the last frame's step to the exact target.
-                if ( true == finish )
-                    Values[ i ].value = endValues[ i ];
-                yield return null;
+                    // Clamps the overshoot from the last frame's step to the exact target.
+                    if ( true == finish )
+                        Values[ i ].value = endValues[ i ];
+                    yield return null;
+                }
             }
         }
         OnFinish();
